The decoded-result page takes the scanned text exactly as it arrives. Scanners often add leading or trailing spaces and line breaks. Because of that, a real link such as " https://example.com " is not offered as a link and does not open by itself. Text with a line break and no space can still be treated as a link. A result that is empty or only whitespace is shown as a blank page, saved to history, and counted as a successful decode. Copy and share then act on nothing. Whitespace around a result should be ignored, line breaks and tabs should count like spaces, and an empty result should be reported to the user instead of processed.

Today `CheckResult` works on the raw `text` passed to it. It lower-cases it into `lowerText` and runs a chain of tests to decide whether `openlink` should be visible. Several of those tests only look for a literal space: `lowerText.Contains(" ") == false` once and `text.Contains(" ") == false` twice. Anything else that is whitespace, such as a line break, tab or carriage return, is ignored. Nothing is trimmed either, so surrounding whitespace reaches `Uri.IsWellFormedUriString`, the history item and the label.

Take " https://example.com " with a space on each side. It contains "http", so the prefixing block is skipped. `IsWellFormedUriString` rejects the unescaped spaces. The last clause fails because `text.Contains(" ")` is true. So `openlink` is hidden and `IsWebLink` is never reached, which means no automatic opening. The entry is still saved to history with the spaces kept. Under the new code the text becomes "https://example.com" before any test runs. It is well formed, the button shows, and with "toggledlink" on it opens after the two-second delay.

The second input is a result made only of blanks, for example two spaces. Today it has no ".", "www" or "http", so the button is hidden. The page still saves a history item with the text logo, may show the interstitial, and sends "decoded_qr_riuscito". That event name says the decode succeeded, and here it did not. The copy handler would also overwrite the clipboard with blanks and show "Copied". With the change, the trimmed text is empty. The label is cleared, the button and loading bar are hidden, an error toast explains that the code contains no text, and the method returns before history, ads and analytics.

I normalise once at the top of `CheckResult` with `(text ?? string.Empty).Trim()` and write the result straight into `testoresult.Text`. Trimming in the constructor would be the other obvious spot. But the constructor only copies `App.risultato` into the label and hands it on, while `CheckResult` is where every decision is made. Doing it there keeps the label, the link tests, the history item and the copy/share source in agreement. The constructor's own assignment stays. It is simply overwritten with the trimmed value a moment later. Callers push `new DecodedQR()` and set `decodepage` as before, and nothing in their use changes.

For inner whitespace I replace the three space checks with one small `ContainsWhitespace` helper built on `char.IsWhiteSpace`. A longer list of `Contains` calls for "\n", "\t" and "\r" would miss other whitespace characters and would be harder to read in an already long condition. Because of the "http://" prefix, `text` and `lowerText` can differ only by characters that are not whitespace, so calling the helper on `text` in all three places keeps the meaning of each clause. The comment above the condition says "no space", so I widen it to cover tabs and line breaks. Text such as "www.example.com" followed by a line break and more text then no longer passes the "www"-without-space clause. Those three clauses now reject it. The button stays hidden unless a well-formed-URI test accepts the text.

For the empty case I use `CrossToastPopUp.Current.ShowToastError`. It comes from the same toast plugin the copy handler already uses, and I wrap it in a try/catch as that handler does, so a failing toast cannot stop the early return. I choose the early return rather than letting the method continue, because every later step assumes real content: the history entry, the interstitial and the "successful decode" analytics.

Copy and share read `testoresult.Text` directly. After an empty result that label is empty. I add a guard at the start of both handlers, so they do nothing instead of clearing the clipboard with a false "Copied" toast or asking the share sheet for an empty text and URI. Non-empty results go through both handlers as before. The only difference is that the copied or shared text no longer carries surrounding whitespace.

A test should pin down several things. A spaced "https://example.com" shows the link button and keeps the trimmed text in the label. A whitespace-only or null input shows no button, saves no history and is not copied. Text whose only whitespace is an inner line break is no longer offered as a link through the "www" or "http" clauses. Ordinary results with no surrounding whitespace must behave exactly as they do now.

@@ -69,6 +69,28 @@
 
         public async void CheckResult(string text)
         {
+            // Scanners often return leading or trailing spaces and line breaks; they are not
+            // part of the content and would stop a link from being recognised.
+            text = (text ?? string.Empty).Trim();
+            testoresult.Text = text;
+
+            if (text.Length == 0)
+            {
+                // Nothing to open, save or track for an empty result.
+                openlink.IsVisible = false;
+                loadingBar.IsRunning = false;
+                loadingBar.IsVisible = false;
+                try
+                {
+                    CrossToastPopUp.Current.ShowToastError("The QR code contains no text", ToastLength.Long);
+                }
+                catch (Exception)
+                {
+
+                }
+                return;
+            }
+
             bool risultatoURI = false;
             string lowerText = text.ToLower();
             if (lowerText.Contains("http") == false && lowerText.Contains("."))
@@ -87,8 +109,8 @@
 
             }
             // Can show the button again after it was hidden above, e.g. text containing "www" and
-            // no space.
-            if (Uri.IsWellFormedUriString(text, UriKind.Absolute) || risultatoURI == true || (lowerText.Contains("www") && lowerText.Contains(" ") == false) || (lowerText.Contains("www") && lowerText.Contains("http") && text.Contains(" ") == false) || (lowerText.Contains("http") && text.Contains(" ") == false))
+            // no whitespace (space, tab or line break).
+            if (Uri.IsWellFormedUriString(text, UriKind.Absolute) || risultatoURI == true || (lowerText.Contains("www") && ContainsWhitespace(text) == false) || (lowerText.Contains("www") && lowerText.Contains("http") && ContainsWhitespace(text) == false) || (lowerText.Contains("http") && ContainsWhitespace(text) == false))
             {
                 testoresult.Text = text;
                 openlink.IsVisible = true;
@@ -185,6 +207,18 @@
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
+        private static bool ContainsWhitespace(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private async void openlink_Clicked(object sender, EventArgs e)
         {
             try
@@ -205,6 +239,10 @@
 
         private async void copy_Clicked(object sender, EventArgs e)
         {
+            if (string.IsNullOrEmpty(testoresult.Text))
+            {
+                return;
+            }
             try
             {
 
@@ -239,6 +277,10 @@
 
         private async void share_Clicked(object sender, EventArgs e)
         {
+            if (string.IsNullOrEmpty(testoresult.Text))
+            {
+                return;
+            }
             try
             {
 
